Copying a profile always puts "(1)" after the name. Two copies of "Turno" in one site are both called "Turno(1)", a copy of that copy becomes "Turno(1)(1)", and a name near the 100-character limit grows past what the column holds. Copying a profile with no calendar link fails outright.

Each copy should get a name unused by the target site's profiles, count on from the original's copy number, and always fit the column. A profile without a calendar should copy with an empty one. First copies of ordinary names should stay "Turno(1)".

CopiarPerfil builds the name of the new profile with a single concatenation, perfilOriginal.Nombre + "(1)". It never looks at the target site, never looks at what the name already ends with, and never looks at how long the result is. The three naming problems come from that one expression.

Take "Turno" copied twice into the same site. Today both copies are called "Turno(1)", and each calendar is described as "Calendario del perfil Turno(1)", because the description is built from the copy's name. Someone choosing between them in a list has nothing to go on. With the new rule the first is "Turno(1)", the second finds that name taken and becomes "Turno(2)", and each calendar description follows its profile.

Copying a copy is the second case. "Turno(1)" gives "Turno(1)(1)" today, and every further generation adds three more characters. I want the number read as a number, so "Turno(1)" leads to "Turno(2)". I count on from the original's number rather than hunting for the lowest free one. If "Turno(3)" goes to a site that has no such profiles, the lowest free number would give "Turno(1)", which could easily be the name of a different profile at the first site. Counting on gives "Turno(4)", which also always differs from the original.

Not every number in parentheses is a copy number. A profile called "Turno(2024)" most likely names a year, and turning its copy into "Turno(2025)" would be actively misleading. So I only recognise one or two digits without a leading zero. "Turno(2024)" still copies as "Turno(2024)(1)", exactly as now. The cost is that "Turno(24)", if somebody means hours by it, becomes "Turno(25)". I accept that, since nothing in the name tells the two meanings apart. A hundredth copy also starts a new suffix when it is itself copied, which is harmless.

The column is declared NVarChar(100), and the setter checks no length. A 97-character name plus "(1)" fits exactly, but a 98-character one becomes 101 characters, and the database will probably refuse it when the changes are submitted, far from the place that made the name. Profile names created together with a site already join a profile name and a site name, so long ones are plausible. I cut the base and keep the suffix whole: 98 characters become the first 97 plus "(1)". Cutting the finished string instead would lose the very part that makes it unique.

The limit goes inside the function that composes each candidate, not after the search. Moving from "(9)" to "(10)" makes the suffix one character longer, so the base may have to shrink again. Composing afresh each time also means that what I compare with the names in use is exactly what will be stored. The search ends because every number gives a different ending and a site has a finite number of profiles.

To know which names are in use I go from the site through PREA_Perfil_Sedes to each PREA_Perfil. PREA_Calendario already walks the same path to gather a site's calendars, so it is an established route and needs no BDDataContext parameter. That keeps the signature of CopiarPerfil as it is for callers. The price is loading the site's profiles, probably one query for each one not yet in memory. For an action a person starts now and then, that seems fine.

The name has to be worked out before the copy is linked to the site. It is, because the name is assigned straight after the new profile is created. Two copies made before anything is submitted should also get different names, provided that assigning PREA_Sede on the link adds it to the site's collection, as relation setters in this model probably do. That is worth a test rather than an assumption.

I compare names without regard to case. "turno(1)" and "Turno(1)" are the same to a person reading a list, and a typical database collation agrees. A link whose profile is null is skipped, and a null site simply has no names to avoid, so the name search adds no new failure there. A null original name still yields "(1)", as the concatenation does today.

The calendar failure is separate but sits in the same method. The loop over days reads PREA_CalendarioPerfils[0] of the original, which throws when there is no link. CalendarioAsociado already answers null in that situation, so the class itself regards it as possible. Reading the original through that property and copying days only when there is a calendar gives a complete copy with its own empty calendar. Refusing with a clearer message would still leave the user unable to copy the rest of a perfectly usable profile.

I also break the method up. The lines that create a calendar with its link are the same in CrearPerfil and CopiarPerfil apart from the name, so both use one helper, and the text "Calendario del perfil " then lives in one place. Copying the days and copying the vacation rows become two small helpers that assign the same fields as before. CopiarPerfil then reads as a list of what a copy consists of, and the optional calendar is a single condition instead of a wrapper around a long loop.

EsHorarioLibre stays forced to false. It is tempting to carry the original's value over, but that assignment is explicit and stands between lines that do copy from the original, so it looks deliberate. Changing it would alter how the copy's working time is handled, which has nothing to do with naming or calendars.

I considered letting the caller pass in the name or the names in use. Every caller would then need its own numbering rule, and the ones that exist would keep producing duplicates until they were changed. Numbering where the copy is built fixes them all. It is not a uniqueness guarantee in the database, though: two people copying at the same moment can still end up with equal names. Closing that would need a constraint, which is a wider decision.

Tests should pin the names first: "Turno" into an empty site gives "Turno(1)", again gives "Turno(2)", "Turno(1)" gives "Turno(2)", "Turno(2024)" gives "Turno(2024)(1)", and an older "Turno(1)(1)" gives "Turno(1)(2)". Then the lengths: 97 characters survive whole, while 98 and 100 are cut to a total of 100. Finally, an original without a calendar link should give a copy with one calendar and no days, and one with days and vacations should give equal values in new rows.

@@ -3,7 +3,8 @@
  * to three PREA_TipoHora rows, and child sets of calendar, site, worker, worker-history and
  * vacation rows. CrearPerfil and CopiarPerfil build unsaved profiles that come with their own new
  * calendar. CopiarPerfil also clones another profile's calendar days and vacation rows into a
- * target site. The helper members read the first calendar or site link, merge profile and site
+ * target site, under a numbered name that no profile of that site uses yet.
+ * The helper members read the first calendar or site link, merge profile and site
  * vacation years, and queue deletes on a BDDataContext. Setters raise PropertyChanging before a
  * change and PropertyChanged after it, and association setters keep both ends of each relation in
  * step.
@@ -16,6 +17,7 @@
 using System.Data.SqlTypes;
 using System.Data;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace BD
 {
@@ -28,6 +30,17 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Size of the Nombre column. Names generated for copies are cut to fit it.
+		/// </summary>
+		private const int LongitudMaximaNombre = 100;
+		
+		/// <summary>
+		/// Splits a name such as "Turno(3)" into its base and its copy number. Only one or two
+		/// digits count as a copy number, so a year as in "Turno(2024)" stays part of the name.
+		/// </summary>
+		private static readonly Regex sufijoCopia = new Regex(@"^(.+)\(([1-9][0-9]?)\)$");
+		
 		private int _ID;
 		
 		private string _Nombre;
@@ -86,23 +99,22 @@
 		public static PREA_Perfil CrearPerfil(string nombre, string descripcion, bool horarioLibre, int tiempoNotificacion, PREA_TipoHora tipoHorarioLibre, int? minutosDiarios)
 		{
 			PREA_Perfil p = new PREA_Perfil { Nombre = nombre, Descripcion = descripcion, TiempoNotificacionFichajePendiente = tiempoNotificacion, EsHorarioLibre = horarioLibre, PREA_TipoHora = tipoHorarioLibre, MinutosTeoricosDia = minutosDiarios };
-			PREA_CalendarioPerfil cp = new PREA_CalendarioPerfil();
-			cp.PREA_Calendario = new PREA_Calendario();
-			cp.PREA_Calendario.Descripcion = "Calendario del perfil " + nombre;
-			p.PREA_CalendarioPerfils.Add(cp);
+			p.PREA_CalendarioPerfils.Add(CrearCalendarioPropio(nombre));
 			return p;
 		}
 
 		/// <summary>
 		/// Builds an unsaved copy linked only to sedeDestino. Example: a profile named "Turno" is
-		/// copied as "Turno(1)". EsHorarioLibre is forced to false. The copy reads the original's
-		/// first calendar link, so the original needs at least one; indexing [0] throws otherwise.
+		/// copied as "Turno(1)", or as "Turno(2)" when the site already has a "Turno(1)"; see
+		/// BuscarNombreCopia. EsHorarioLibre is forced to false. The days come from the original's
+		/// first calendar link; without one, the copy gets an empty calendar.
 		/// Worker links and worker history are not copied.
 		/// </summary>
 		public static PREA_Perfil CopiarPerfil(PREA_Perfil perfilOriginal, PREA_Sede sedeDestino)
 		{
 			PREA_Perfil p = new PREA_Perfil();
-			p.Nombre = perfilOriginal.Nombre + "(1)";
+			// Worked out before the copy is linked to the site, so it never competes with itself.
+			p.Nombre = BuscarNombreCopia(perfilOriginal.Nombre, sedeDestino);
 			p.Descripcion = perfilOriginal.Descripcion;
 			p.EsHorarioLibre = false;
 			// The references are assigned rather than the raw ID columns, so the foreign keys and
@@ -118,38 +130,62 @@
 			peps.PREA_Sede = sedeDestino;
 			p.PREA_Perfil_Sedes.Add(peps);
 			p.PREA_TipoHora = perfilOriginal.PREA_TipoHora;
+			p.PREA_CalendarioPerfils.Add(CrearCalendarioPropio(p.Nombre));
+			// An original without a calendar has no days to copy; the copy keeps its empty one.
+			if (perfilOriginal.CalendarioAsociado != null)
+				CopiarDiasCalendario(perfilOriginal.CalendarioAsociado, p.CalendarioAsociado);
+			CopiarVacaciones(perfilOriginal, p);
+			return p;
+		}
+
+		/// <summary>
+		/// Builds the link to a new, empty calendar described after the profile's name.
+		/// </summary>
+		private static PREA_CalendarioPerfil CrearCalendarioPropio(string nombrePerfil)
+		{
 			PREA_CalendarioPerfil cp = new PREA_CalendarioPerfil();
 			cp.PREA_Calendario = new PREA_Calendario();
-			cp.PREA_Calendario.Descripcion = "Calendario del perfil " + p.Nombre;
-			p.PREA_CalendarioPerfils.Add(cp);
-			// Each calendar day is recreated as a new row sharing the original's PREA_TipoJornada;
-			// p.PREA_CalendarioPerfils[0] is the calendar created just above.
-			foreach (PREA_DiasCalendario d in perfilOriginal.PREA_CalendarioPerfils[0].PREA_Calendario.PREA_DiasCalendarios)
+			cp.PREA_Calendario.Descripcion = "Calendario del perfil " + nombrePerfil;
+			return cp;
+		}
+
+		/// <summary>
+		/// Recreates each calendar day as a new row sharing the original's PREA_TipoJornada.
+		/// </summary>
+		private static void CopiarDiasCalendario(PREA_Calendario origen, PREA_Calendario destino)
+		{
+			foreach (PREA_DiasCalendario d in origen.PREA_DiasCalendarios)
 			{
 				PREA_DiasCalendario pd = new PREA_DiasCalendario();
 				pd.AplicarATrabajadores = d.AplicarATrabajadores;
 				pd.Fecha = d.Fecha;
 				pd.PREA_TipoJornada = d.PREA_TipoJornada;
 				pd.Texto = d.Texto;
-				p.PREA_CalendarioPerfils[0].PREA_Calendario.PREA_DiasCalendarios.Add(pd);
-			}
-			// Vacation rows are recreated per year; adding them to p's set runs
-			// attach_PREA_Vacaciones_Perfils, which points each one at p.
-			foreach (PREA_Vacaciones_Perfil v in perfilOriginal.PREA_Vacaciones_Perfils)
+				destino.PREA_DiasCalendarios.Add(pd);
+			}
+		}
+
+		/// <summary>
+		/// Recreates the vacation rows; adding them to destino's set runs
+		/// attach_PREA_Vacaciones_Perfils, which points each one at destino.
+		/// </summary>
+		private static void CopiarVacaciones(PREA_Perfil origen, PREA_Perfil destino)
+		{
+			foreach (PREA_Vacaciones_Perfil v in origen.PREA_Vacaciones_Perfils)
 			{
 				PREA_Vacaciones_Perfil pv = new PREA_Vacaciones_Perfil();
 				pv.Anyo = v.Anyo;
 				pv.Dias = v.Dias;
 				pv.PREA_TipoVacacione = v.PREA_TipoVacacione;
-				p.PREA_Vacaciones_Perfils.Add(pv);
-			}
-			return p;
+				destino.PREA_Vacaciones_Perfils.Add(pv);
+			}
 		}
 		#endregion
 		#region Métodos auxiliares
 		/// <summary>
-		/// Returns the calendar of the first calendar link, or null when there is none;
-		/// CopiarPerfil and the vacation helpers follow the same first-entry rule.
+		/// Returns the calendar of the first calendar link, or null when there is none.
+		/// CopiarPerfil and the vacation helpers read the calendar through this property;
+		/// CopiarPerfil takes null to mean that there are no days to copy.
 		/// </summary>
 		public PREA_Calendario CalendarioAsociado
 		{
@@ -249,6 +285,62 @@
 		public int BuscarDiasVacacionesGastados(BDDataContext dc,int anyo)
 		{
 			return this.CalendarioAsociado.BuscarDiasVacacionesGastados(dc, anyo);
+		}
+		#endregion
+		#region Nombres de las copias
+		/// <summary>
+		/// Returns the first numbered name that no profile of sedeDestino uses. Numbering goes on
+		/// from the original's own copy number: "Turno" starts at "Turno(1)" and "Turno(3)" at
+		/// "Turno(4)", so the result always differs from the original's name.
+		/// </summary>
+		private static string BuscarNombreCopia(string nombreOriginal, PREA_Sede sedeDestino)
+		{
+			string nombreBase = nombreOriginal ?? String.Empty;
+			int numero = 1;
+			Match m = sufijoCopia.Match(nombreBase);
+			if (m.Success)
+			{
+				nombreBase = m.Groups[1].Value;
+				numero = int.Parse(m.Groups[2].Value) + 1;
+			}
+			HashSet<string> usados = BuscarNombresEnSede(sedeDestino);
+			string candidato = ComponerNombreCopia(nombreBase, numero);
+			while (usados.Contains(candidato))
+			{
+				numero++;
+				candidato = ComponerNombreCopia(nombreBase, numero);
+			}
+			return candidato;
+		}
+
+		/// <summary>
+		/// Joins base and number. When both do not fit in the column the base is cut, never the
+		/// number, because the number is what tells the copies apart.
+		/// </summary>
+		private static string ComponerNombreCopia(string nombreBase, int numero)
+		{
+			string sufijo = "(" + numero + ")";
+			int maximoBase = LongitudMaximaNombre - sufijo.Length;
+			if (nombreBase.Length > maximoBase)
+				nombreBase = nombreBase.Substring(0, maximoBase);
+			return nombreBase + sufijo;
+		}
+
+		/// <summary>
+		/// Names of the profiles linked to the site, compared without regard to case. A null site
+		/// has no names to avoid.
+		/// </summary>
+		private static HashSet<string> BuscarNombresEnSede(PREA_Sede sede)
+		{
+			HashSet<string> nombres = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (sede == null)
+				return nombres;
+			foreach (PREA_Perfil_Sede ps in sede.PREA_Perfil_Sedes)
+			{
+				if (ps.PREA_Perfil != null)
+					nombres.Add(ps.PREA_Perfil.Nombre);
+			}
+			return nombres;
 		}
 		#endregion
 
@@ -295,7 +387,8 @@
 
 		/// <summary>
 		/// Required in the database and limited to 100 characters there; the setter itself does no
-		/// length or null check.
+		/// length or null check. LongitudMaximaNombre repeats the limit for the names that
+		/// CopiarPerfil generates, so change both together.
 		/// </summary>
 		[Column(Storage="_Nombre", DbType="NVarChar(100) NOT NULL", CanBeNull=false)]
 		public string Nombre
